The loop that turns each answer from the videos request into an item crams the whole mapping inline, inside the loop that keeps the search order. It indexes the same snippet four times in a row. The mapping of one video should stand on its own, reading the snippet once, so the loop only shows the ordering. The items produced must stay exactly as they are today.

Today `Init` runs the search, keys the videos answer by id, and then walks the search's ids in order. For each id it looks up the `JToken` and builds a `YouTubeItem` inline inside `Items.Add`. That initializer reaches into `video["snippet"]` separately for the title, the channel title, the publish date and the thumbnail. Only the view count comes from `video["statistics"]`. Two concerns end up tangled in one block: keeping the search's order and reading the fields of one video. Any new field has to be threaded through the middle of the loop, next to yet another `["snippet"]` lookup.

I want to move the mapping into a small static method next to `GetAsync`. It takes the id and the video token, looks up the snippet once into a local, and returns the finished `YouTubeItem`. The loop body then shrinks to one `Items.Add` call that passes `videosById[id]`. The method takes the id as a parameter rather than casting `video["id"]` again. The loop already has that exact id, because it is the dictionary key. So the item gets the same `VideoId` it gets now, with no second cast.

I also considered a LINQ pipeline that projects the ids straight to items and adds them afterwards. That changes when items reach `Items`. Today each item is added as soon as it is built. If a later video fails to parse, the earlier ones are already in the collection. A refactor should not quietly change that, so the `foreach` stays. The comment about the search's order stays true, and so does the summary saying that a failed request leaves `Items` as it was.

Edge cases behave as before because every cast and index stays the same. Take an entry whose snippet has title "Race Highlights" and whose statistics have viewCount "1234567". Both the present and the new code give an item titled "Race Highlights" with `ViewCount` 1234567. Take an entry with no "snippet" key. Now `video["snippet"]["title"]` indexes null and throws a NullReferenceException. In the new code the local `snippet` is null and `snippet["title"]` throws the same exception at the same point. A missing "statistics" is likewise a failure in both versions, at the view count. Neither of these is an `HttpRequestException`, so it still escapes `Init` as it does today.

The page still checks `Items` and binds the list to it, and the device stub and tests still set `ApiBaseAddress`. None of that is touched. The new method is private to the class, so no caller sees it. A test against a stub API that answers the videos request in a different order from the search should still pin the order of `Items`. It should also check each item's `VideoId`, `Title`, `ChannelTitle`, `PublishedAt`, `HighThumbnailUrl` and `ViewCount` against the stubbed JSON. Those expectations hold before and after.

@@ -66,16 +66,7 @@
                 // The videos answer in no set order, so the search's order is kept.
                 foreach (string id in ids.Where(videosById.ContainsKey))
                 {
-                    JToken video = videosById[id];
-                    Items.Add(new YouTubeItem
-                    {
-                        VideoId = id,
-                        Title = (string)video["snippet"]["title"],
-                        ChannelTitle = (string)video["snippet"]["channelTitle"],
-                        PublishedAt = (DateTime)video["snippet"]["publishedAt"],
-                        HighThumbnailUrl = (string)video["snippet"]["thumbnails"]["high"]["url"],
-                        ViewCount = (long)video["statistics"]["viewCount"],
-                    });
+                    Items.Add(ToItem(id, videosById[id]));
                 }
             }
             catch (HttpRequestException)
@@ -93,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the item for one entry of the videos answer, from its snippet and statistics.
+        /// </summary>
+        static YouTubeItem ToItem(string id, JToken video)
+        {
+            JToken snippet = video["snippet"];
+            return new YouTubeItem
+            {
+                VideoId = id,
+                Title = (string)snippet["title"],
+                ChannelTitle = (string)snippet["channelTitle"],
+                PublishedAt = (DateTime)snippet["publishedAt"],
+                HighThumbnailUrl = (string)snippet["thumbnails"]["high"]["url"],
+                ViewCount = (long)video["statistics"]["viewCount"],
+            };
+        }
+
         #endregion
     }
 }
